The tests for the roof dialog and for the room book tree spend much of their text on repeated set-up. The roof test builds its dialog twice in the same way. The tree test spells out every room and consumer by hand, and writes the same change of selection twice with other variables. The scenario under test is hard to pick out, and another case means copying the block again. State each piece of set-up, and the order of selecting and deselecting, only once. Every input and every check must stay as it is today.

The roof test creates a CreateDachAnhandDreierPunkteViewModel and calls SetPoints on it, and later does exactly the same for the view model called reversed. The only things that differ are the three points. The interesting part of that test is which points are picked and what Neigung comes out, but the reader has to see past the construction twice to compare them.

The tree test has the same weakness in a stronger form. It calls CreateRaumbuchItem five times, twice for rooms and three times for consumers. Each room passes its name as both key and text, and each consumer passes a key and the same key in square brackets. That pattern is never stated. It has to be recovered by comparing the five calls, and a typing slip in one of them would be easy to miss.

The second half of the tree test repeats a short protocol: the new consumer is selected, the old one is deselected, and the new one must be root.ActiveItem. The order of the first two steps is the whole point, because the tree selects before it deselects. Today that order is written once for a and b and once for b and c. Somebody who copies the block for another case can swap the two assignments without noticing, and the test would then cover the harmless order instead.

For the roof dialog I want a small static method, DialogWithPoints, that takes the points through params, builds the view model, calls SetPoints and returns it. The params array is a Point3d array, which is what the test passes to SetPoints already, so the call itself does not change. I prefer this to a theory with inline data, because Point3d values cannot be attribute arguments. The first dialog also has to live on after its first check, since the test sets HoehePunkt3 on that same object.

For the room book I want CreateRaumbuch, which takes one string array per room and returns the root view model. It could instead add a single room to a given document, but then the test would still have to create the document and wrap it, and neither step says anything about selection. With the whole structure behind one call, the test shows only the part that matters: two consumers share the first room and one lies in the second.

Take the call with the arrays "1", "2" and "3" as the concrete example. The present code creates the rooms R1 and R2, puts consumers with the texts [1] and [2] into R1, and puts the one with the text [3] into R2. In the new method the index 0 gives the name R1 and the index 1 gives R2, and the text is built from the key with a bracket on each side. The keys, texts and item types are therefore identical, and a, b and c are still read from the same positions.

One detail does shift. Today both rooms exist before the first consumer is created, whereas the new method fills R1 before it creates R2. The order of children within each parent stays the same, because R1 still comes before R2 and 1 still comes before 2. CreateRaumbuchItem probably only attaches the new item to its parent, so this should not matter, but it is the one assumption to confirm by running the tree test. The view model is still constructed only after the document is complete, as it is now.

The selection steps become a loop over b and c, with a variable aktiv that starts as a. In the first round b is selected, a is deselected and b must be active. In the second round aktiv is b, so c is selected, b is deselected and c must be active. That is the same sequence of assignments and checks as today, across the same room first and then across two rooms. The loop is not shorter than the present text, but the select-before-deselect order now stands in one place, and a further step only needs another element in the array.

The loop has a price: the line number of a failing Assert.Same no longer tells which of the two changes went wrong. I accept that, because there are only two rounds and a debugger shows the value of neu at once. Separate tests for each change would name the failure better, but they would lose the chained sequence, in which b is first the new consumer and then the old one.

The checks themselves must not move. The roof test still has to pin a slope of 0 for the flat points, 45 after HoehePunkt3 is set to 4, and 45 again for the reversed points, each to a precision of 6. The tree test still has to compare by reference with Assert.Same, since an equal but different view model would not prove that the selection was kept. Both new methods contain no assertions, so all expectations stay readable in the tests.

@@ -18,20 +18,43 @@
 {
     public class HeizlastTests
     {
+        // The roof dialog as it stands once the given points are picked.
+        private static CreateDachAnhandDreierPunkteViewModel DialogWithPoints(params Point3d[] points)
+        {
+            var vm = new CreateDachAnhandDreierPunkteViewModel();
+            vm.SetPoints(points);
+            return vm;
+        }
+
+        // A room book with the rooms R1, R2 and so on, one per argument; each argument lists the consumer keys of its room.
+        private static RaumbuchItemViewModel CreateRaumbuch(params string[][] raeume)
+        {
+            var dokument = new RaumbuchItem { Key = "Plan", Text = "Plan", Type = RaumbuchItemType.Dokument };
+            for (var i = 0; i < raeume.Length; i++)
+            {
+                var name = "R" + (i + 1);
+                var raum = dokument.CreateRaumbuchItem(null, name, name, RaumbuchItemType.Raum);
+                foreach (var key in raeume[i])
+                {
+                    raum.CreateRaumbuchItem(null, key, "[" + key + "]", RaumbuchItemType.Verbraucher);
+                }
+            }
+
+            return new RaumbuchItemViewModel(dokument);
+        }
+
         // The roof dialog lays a plane through three picked points; a changed height recomputes the slope,
         // and a plane facing down (points picked the other way round) gives the same slope as one facing up.
         [Fact]
         public void RoofSlopeFromThreePointsFollowsHeightAndIsFoldedIntoZeroToNinety()
         {
-            var vm = new CreateDachAnhandDreierPunkteViewModel();
-            vm.SetPoints(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(0, 4, 0) });
+            var vm = DialogWithPoints(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(0, 4, 0));
             Assert.Equal(0, vm.Neigung, 6);
 
             vm.HoehePunkt3 = 4;
             Assert.Equal(45, vm.Neigung, 6);
 
-            var reversed = new CreateDachAnhandDreierPunkteViewModel();
-            reversed.SetPoints(new[] { new Point3d(0, 0, 0), new Point3d(0, 4, 4), new Point3d(4, 0, 0) });
+            var reversed = DialogWithPoints(new Point3d(0, 0, 0), new Point3d(0, 4, 4), new Point3d(4, 0, 0));
             Assert.Equal(45, reversed.Neigung, 6);
         }
 
@@ -103,26 +126,21 @@
         [Fact]
         public void SelectingAnotherConsumerInTheTreeKeepsItActive()
         {
-            var dokument = new RaumbuchItem { Key = "Plan", Text = "Plan", Type = RaumbuchItemType.Dokument };
-            var raum1 = dokument.CreateRaumbuchItem(null, "R1", "R1", RaumbuchItemType.Raum);
-            var raum2 = dokument.CreateRaumbuchItem(null, "R2", "R2", RaumbuchItemType.Raum);
-            raum1.CreateRaumbuchItem(null, "1", "[1]", RaumbuchItemType.Verbraucher);
-            raum1.CreateRaumbuchItem(null, "2", "[2]", RaumbuchItemType.Verbraucher);
-            raum2.CreateRaumbuchItem(null, "3", "[3]", RaumbuchItemType.Verbraucher);
-
-            var root = new RaumbuchItemViewModel(dokument);
+            var root = CreateRaumbuch(new[] { "1", "2" }, new[] { "3" });
             var a = root.ChildrenViewModels[0].ChildrenViewModels[0];
             var b = root.ChildrenViewModels[0].ChildrenViewModels[1];
             var c = root.ChildrenViewModels[1].ChildrenViewModels[0];
 
-            a.IsSelected = true;
-            b.IsSelected = true;
-            a.IsSelected = false;
-            Assert.Same(b, root.ActiveItem);
-
-            c.IsSelected = true;
-            b.IsSelected = false;
-            Assert.Same(c, root.ActiveItem);
+            // First within the same room (a to b), then into the other room (b to c).
+            var aktiv = a;
+            aktiv.IsSelected = true;
+            foreach (var neu in new[] { b, c })
+            {
+                neu.IsSelected = true;
+                aktiv.IsSelected = false;
+                Assert.Same(neu, root.ActiveItem);
+                aktiv = neu;
+            }
         }
     }
 }
